The members a bound column passes through, meaning the container's string indexer and the property descriptor that reads and writes it, are written in an old long form. Each holds a single expression, yet is spread over several lines of braces and return statements, so the few facts that matter (which key is touched, what a reset stores, which type is reported) are hard to pick out. Please bring these members into the concise modern C# form. Signatures, returned values, stored values and exceptions must all stay exactly as they are for callers and for data binding.

The binding path through this code is short. A descriptor takes a component, casts it to SubBusinessItemContainer and uses the string indexer with its own Name as the key, and the indexer forwards to Properties. Every member on that path does one thing: the getter returns Properties[key], the setter assigns it, GetValue reads through the indexer, SetValue and ResetValue assign through it, and CanResetValue, ShouldSerializeValue, PropertyType, IsReadOnly and ComponentType each give back one value.

The weakness is purely in how this is written. The indexer spends eight lines on two forwards, and each descriptor member spends four lines on one expression. The descriptor also mixes two layouts: its methods use full blocks, while its three properties squeeze the getter onto one line inside an outer pair of braces. The interesting differences, such as SetValue storing value while ResetValue stores null, sit between braces that carry no information. Someone checking that a reset and the serialization test agree has to scroll through more scaffolding than logic.

Expression-bodied members fit this case exactly, because none of these bodies has a second statement, a local or a branch. With them, SetValue and ResetValue end up a blank line apart with the same left-hand side, so the one difference between them stands out. The three reported facts, string, false and typeof(SubBusinessItemContainer), read almost like a small table. The setter and the two void methods can take the same form, since an assignment is a valid expression body for them.

I consider pulling the repeated cast into a private helper, because it occurs four times in the descriptor. I decide against it: once each member is a single line, the cast is no longer a burden, and a helper would put one more hop between the descriptor and the indexer. Swapping the direct cast for an as conversion would be worse, as a component of the wrong type would then fail with a null reference instead of the InvalidCastException it gives now. The direct casts therefore stay.

As an example, take a container whose Properties holds "A100" under the key "ItemCode", and a descriptor named "ItemCode". Today GetValue gives "A100", ShouldSerializeValue gives true and CanResetValue gives true. After ResetValue the indexer has been assigned null, so GetValue should give null and ShouldSerializeValue false, provided the bag hands back what it was given. In the new form the same expressions run with the same operands, so each of those results is the same. PropertyType still answers string even when the stored value is, say, a boxed 42, and GetValue still hands that 42 back as it is.

That last point matters outside binding too. The collection view control indexes the selected container by field and calls GetType on the result, so the getter has to keep returning the stored object itself, with no conversion on the way. It does, because the expression after the arrow is the one that follows return today. What happens for a key that is absent is decided by the indexer of Properties, and this change neither guards against that case nor alters it.

Nothing else needs to move with this. The public names, parameter types, return types and overrides are untouched, so code that uses them compiles as before. The comment above ShouldSerializeValue, which ties the non-null test to ResetValue storing null, remains true. The one requirement is the language version: an expression-bodied set accessor needs C# 7, which the project probably already has, but a build of every target framework should confirm it.

Since behaviour is meant to hold still, a test should pin that down rather than the layout. I would cover a set followed by a get through the descriptor and through the indexer, a reset followed by a null read and a false ShouldSerializeValue, the InvalidCastException for a component of another type, and the fixed answers of PropertyType, IsReadOnly, ComponentType and CanResetValue. Such a test should pass both before and after the rewrite, which is the real check on it.

@@ -36,14 +36,8 @@
         /// </summary>
         public object this[string key]
         {
-            get
-            {
-                return this.Properties[key];
-            }
-            set
-            {
-                this.Properties[key] = value; 
-            }
+            get => this.Properties[key];
+            set => this.Properties[key] = value;
         }
 
 
@@ -162,49 +156,25 @@
         {
 
         }
-        public override object GetValue(object component)
-        {
-            return ((SubBusinessItemContainer)component)[this.Name];
-        }
+        public override object GetValue(object component) => ((SubBusinessItemContainer)component)[this.Name];
 
-        public override void SetValue(object component, object value)
-        {
-            ((SubBusinessItemContainer)component)[this.Name] = value;
-        }
+        public override void SetValue(object component, object value) => ((SubBusinessItemContainer)component)[this.Name] = value;
 
-        public override void ResetValue(object component)
-        {
-            ((SubBusinessItemContainer)component)[this.Name] = null;
-        }
+        public override void ResetValue(object component) => ((SubBusinessItemContainer)component)[this.Name] = null;
 
-        public override bool CanResetValue(object component)
-        {
-            return true;
-        }
+        public override bool CanResetValue(object component) => true;
 
         /// <summary>
         /// A value counts for serialization only when the key holds non-null, which matches
         /// ResetValue storing null.
         /// </summary>
-        public override bool ShouldSerializeValue(object component)
-        {
-            return ((SubBusinessItemContainer)component)[this.Name] != null ;
-        }
+        public override bool ShouldSerializeValue(object component) => ((SubBusinessItemContainer)component)[this.Name] != null;
 
-        public override Type PropertyType
-        {
-            get { return typeof(string); }
-        }
+        public override Type PropertyType => typeof(string);
 
-        public override bool IsReadOnly
-        {
-            get { return false; }
-        }
+        public override bool IsReadOnly => false;
 
-        public override Type ComponentType
-        {
-            get { return typeof(SubBusinessItemContainer); }
-        }
+        public override Type ComponentType => typeof(SubBusinessItemContainer);
 
     }
 }
